The newsfeed popup can only be moved through one page at a time with Next and Previous. A reader who wants to go back to an earlier article, or skip ahead, has to click through every page in between. Each of those clicks also sends analytics and can mark articles as read. Views that show one indicator per article can follow the current article but cannot choose one.

The popup should let a caller jump straight to any loaded article by its position. The move should use the same read rule, sound and analytics as the buttons, and it should expose how many articles there are.

Today the view model moves only by single steps. `OnNextButtonClicked` increments `CurrentPageIndex` and, past the last page, marks the article read and moves `CurrentArticleIndex` on by one. `OnPreviousButtonClicked` steps back a page, or from page 0 back to the previous article's first page. Nothing public sets `CurrentArticleIndex` to an arbitrary value, because its setter is private. A dot or indicator view that already binds to `CurrentArticleIndex` to highlight the active article therefore cannot act on a selection. To reach the third of three articles from the first, the reader has to page through every page of the first two.

Stepping through also has side effects that a direct choice would not intend. Every Next click within the articles sends `SendNewsfeedAnalyticsEvent`, and all but the one past the last article also send `SendNavigationAnalyticsEvent`. Every article left forward through Next is passed to `MarkArticleAsRead`, including articles the reader only wanted to skip.

What I want is one public entry point that takes an article index and shows that article's first page. It should behave like the existing buttons wherever it can. It should also have a count that indicator views can use to know how many entries to draw.

The existing code already has the move I need, written twice. The Previous branch "Go to previous article, first page" and the Next branch "Go to next pre-load article" both do the same work in the same order. They set the article index and raise `CurrentArticleIndex` and `ArticlePages`. They reset `CurrentPageIndex` to 0 and raise it, then call `RefreshContinueButtonLabel` and `RefreshHeaderText`. A third copy for direct selection would be the obvious but worse option. I will pull this block into one private helper, `ShowArticle(int articleIndex)`, and have all three paths use it. Then the three paths cannot drift apart in which properties they raise.

In Previous the helper gets `CurrentArticleIndex - 1`, which is exactly what `CurrentArticleIndex--` produced. The raise order stays the same. Next keeps its own `CurrentArticleIndex++` and its range check, so the end-of-list behaviour does not change. Past the last article the index still equals the count, unread articles are cleared, the popup hides, and no extra property change is raised. Inside the valid branch, Next calls `ShowArticle(CurrentArticleIndex)`, which assigns the same value again and then does the same raising as before.

The new public method is `OnArticleSelected(int articleIndex)`, named like the other `On...Clicked` handlers because views will call it from an input callback. First it rejects indices below 0 or at or above `_articles.Count`. It also returns without doing anything when the index equals `CurrentArticleIndex`. Selecting the article already shown should not reset the reader to page 0, play a sound, or send analytics.

After those checks it mirrors the button handlers. It plays `GenericAccept`, sends the newsfeed analytics event for the page being left, sets `NewsfeedCurrentEntryPoint` to "scroll", and sends the navigation event for the new article after the move. I keep "scroll" instead of a new value. The analytics side probably expects only the values it already receives, and a jump within the popup is the same kind of in-popup navigation that Next and Previous report.

The read rule needs a decision. The class's stated rule is that an article is marked read when it is left forward or closed. A forward jump leaves the current article forward, so I mark the current article read when the target index is greater than `CurrentArticleIndex`. The articles jumped over were never shown, so I do not mark them.

A backward jump marks nothing, which matches Previous, since Previous never marks anything either. A jump never triggers `ClearUnreadArticles` or hides the popup, because the target is always a valid index. Only running off the end through Next triggers `ClearUnreadArticles`.

One edge case is the state after Next has stepped past the last article. There `CurrentArticleIndex` equals the count and the popup has been asked to hide. A selection in that state can only be backward, because every valid target is below the count. So the forward branch never indexes `_articles` with an out-of-range value. `_articles` itself is never null: it is initialised in its declaration and SetData only ever replaces it with a new list. The `ArticleCount` property still guards against null the same way `Articles` and `ArticlePages` do, for consistency.

Take three articles, the close button hidden, and the reader on article 0, page 1. Today the only way to reach article 2 is Next repeatedly. The remaining pages of article 0 come first. Leaving article 0 marks it read. Then every page of article 1, and leaving article 1 marks it read too, with two analytics events per click.

With `OnArticleSelected(2)`, one newsfeed event goes out for article 0's id and page "1", and article 0 is marked read. `CurrentArticleIndex` becomes 2 and `CurrentPageIndex` becomes 0. The continue label resolves to `_closeStringKey`, because index 2 equals the count minus one and the close button is not visible. Then one navigation event goes out for article 2. Article 1 is left unread.

Now take the reverse. From article 2, page 0, `OnArticleSelected(0)` sends the newsfeed event for article 2, marks nothing, and shows article 0 page 0 with the next-key label. `OnArticleSelected(2)` while already on article 2 does nothing at all, and neither does `OnArticleSelected(3)` or `OnArticleSelected(-1)`.

I also expose `ArticleCount`, so an indicator view does not have to enumerate the lazy `Articles` sequence just to size itself. It is read-only and derived from `_articles`, so nothing about the stored data changes. The existing names callers rely on are untouched: `HasPreviousArticle`, `HasNextPage`, `CurrentArticleIndex`, `CurrentPageIndex` and the three button handlers keep their signatures. Those callers include the page view model's visibility checks and its reflection lookup of `CurrentPageIndex`, and the dot view model's reflection lookup of `CurrentArticleIndex`. `HasPreviousArticle` and friends are not raised by the helper, just as they were not raised before. The page view model probably recomputes them when the index notifications arrive.

I also update the file's header comment, which describes navigation as page and article stepping only, so that it mentions direct selection. The helper gets a short summary saying callers validate the index first.

A test should pin down four things. A forward jump marks exactly the article being left and none in between. A backward jump marks nothing. Invalid indices and the current index leave both indices and the analytics untouched. Next and Previous still produce the same index and page sequence and the same end-of-list clearing as before the refactor.

@@ -3,8 +3,9 @@
  * CurrentArticleIndex and CurrentPageIndex. SetData copies the articles from NewsfeedPopupData,
  * records the analytics entry point, and then either refreshes the button label and header or
  * hides the popup when there is nothing to show. The Next and Previous buttons step through pages
- * and then articles, sending an analytics event before and after each move. An article is marked
- * read when it is left forward or closed, and unread articles are cleared after the last one.
+ * and then articles, sending an analytics event before and after each move, and an article can also
+ * be selected directly by its index. An article is marked read when it is left forward or closed,
+ * and unread articles are cleared after the last one.
  * Derived properties expose the current page, neighbour checks and the continue label for binding.
  */
 namespace BrisaRa
@@ -79,6 +80,12 @@
         public int CurrentArticleIndex { get; private set; }
         public int CurrentPageIndex { get; private set; }
 
+        /// <summary>
+        /// Number of loaded articles, for views that show one indicator per article and select
+        /// them through OnArticleSelected.
+        /// </summary>
+        public int ArticleCount => _articles != null ? _articles.Count : 0;
+
         public bool HasPreviousArticle => CurrentArticleIndex > 0;
         /// <summary>
         /// Example: with 3 articles this is true at indices 0 and 1 and false at 2; a single
@@ -231,19 +238,40 @@
                 else if (CurrentArticleIndex > 0)
                 {
                     // Go to previous article, first page
-                    CurrentArticleIndex--;
-                    RaisePropertyChanged(nameof(CurrentArticleIndex));
-                    RaisePropertyChanged(nameof(ArticlePages));
-
-                    CurrentPageIndex = 0;
-                    RaisePropertyChanged(nameof(CurrentPageIndex));
-
-                    RefreshContinueButtonLabel();
-                    RefreshHeaderText();
+                    ShowArticle(CurrentArticleIndex - 1);
                 }
 
                 SendNavigationAnalyticsEvent();
             }
+        }
+
+        /// <summary>
+        /// Jumps straight to the first page of the article at articleIndex, for example when one of
+        /// the article indicators is selected. Out-of-range indices and the article already shown
+        /// are ignored. Leaving an article forward marks it read, as Next does; the articles jumped
+        /// over are not marked, since they were never shown. Analytics are sent as for the buttons.
+        /// </summary>
+        public void OnArticleSelected(int articleIndex)
+        {
+            if (articleIndex < 0 || articleIndex >= _articles.Count || articleIndex == CurrentArticleIndex)
+            {
+                return;
+            }
+
+            AudioManager.PlayOneShot(AudioManager.EventMasterData.GenericAccept, Vector3.zero);
+
+            SendNewsfeedAnalyticsEvent();
+            AnalyticsUtilsClient.NewsfeedCurrentEntryPoint = "scroll";
+
+            if (articleIndex > CurrentArticleIndex)
+            {
+                // Leaving the current article forward
+                Singleton<Newsfeed>.Instance.MarkArticleAsRead(_articles[CurrentArticleIndex].Id);
+            }
+
+            ShowArticle(articleIndex);
+
+            SendNavigationAnalyticsEvent();
         }
 
         public void OnNextButtonClicked()
@@ -281,14 +309,7 @@
                     if (CurrentArticleIndex < _articles.Count)
                     {
                         // Go to next pre-load article
-                        RaisePropertyChanged(nameof(CurrentArticleIndex));
-                        RaisePropertyChanged(nameof(ArticlePages));
-
-                        CurrentPageIndex = 0;
-                        RaisePropertyChanged(nameof(CurrentPageIndex));
-
-                        RefreshContinueButtonLabel();
-                        RefreshHeaderText();
+                        ShowArticle(CurrentArticleIndex);
                     }
                     else
                     {
@@ -301,6 +322,23 @@
 
                 SendNavigationAnalyticsEvent();
             }
+        }
+
+        /// <summary>
+        /// Moves the view to the first page of the given article and refreshes everything bound to
+        /// the position. Callers check the index against the article list first.
+        /// </summary>
+        private void ShowArticle(int articleIndex)
+        {
+            CurrentArticleIndex = articleIndex;
+            RaisePropertyChanged(nameof(CurrentArticleIndex));
+            RaisePropertyChanged(nameof(ArticlePages));
+
+            CurrentPageIndex = 0;
+            RaisePropertyChanged(nameof(CurrentPageIndex));
+
+            RefreshContinueButtonLabel();
+            RefreshHeaderText();
         }
 
         private void RefreshContinueButtonLabel()
